The free edition asks for a "rewardedVideo" zone when it shows an ad, but no rewarded video is ever loaded or shown. The rewarded video field and its handler flag sit unused, and the only coin reward is tied to closing an interstitial. Players in the free edition should get a real rewarded video when one is ready, credited with the reward the ad unit reports. The interstitial should remain the fallback when no video is ready. Interstitial and random ads must keep behaving exactly as today, including the 10 coins on close and the error panel on failure.

Today the manager only deals with three ad kinds: a banner, an interstitial that pays 10 coins when it is closed, and a "random" interstitial that pays nothing. `ShowAd` takes a `zone` parameter whose default is "rewardedVideo", and the board calls it with exactly that string. The body never reads `zone`. It checks `BoardManager.LITE`, then shows `boardManager.interstitial` if it has loaded and immediately requests the next one. There is also a private `RewardBasedVideoAd rewardBasedVideo` field and a public static `rewardBasedEventHandlersSet` flag. Nothing assigns or reads either of them. The intent to offer a rewarded video is clearly there, but the feature was never wired up. A player who taps for a reward sees an interstitial, if one happens to be loaded.

The goal is for the "rewardedVideo" zone to show a real rewarded video. A loaded video is shown and its reward credited. When no video is ready yet, one is requested and the existing interstitial path runs as before, so the player still gets an ad and the familiar 10 coins. Any other zone value skips the rewarded part entirely and keeps today's behaviour. `ShowAdRandom` is left alone; its random interstitial deliberately pays nothing.

The first thing I notice is that the same `AdRequest.Builder` chain, with the simulator and five test devices, is written out in full in `requestBanner`, `RequestInterstitial` and `RequestInterstitialRandom`. A rewarded video needs the same request. Copying the chain a fourth time would make the test-device list even easier to let drift. So I pull it into one private `BuildRequest` method that all four requests use. The three existing methods then build the ad, call `BuildRequest ()`, attach their handlers and load, as before. Their handler order and the "attached before LoadAd" comment stay where they are.

The Google Mobile Ads plugin in use exposes the rewarded video as a single shared object, `RewardBasedVideoAd.Instance`, loaded with `LoadAd (request, adUnitId)`. That object outlives any one manager. The tests reset the private static `telvarenAdManager` by reflection, so a fresh manager can be created while the shared video object still carries the old handlers. This is what the existing static `rewardBasedEventHandlersSet` flag is for. The new request method takes the shared instance and attaches the loaded, failed, rewarded and closed handlers only while the flag is false, then sets it. Because the handlers may belong to an earlier manager, the ones that touch the board forward to `TelvarenAdManager.Instance ()`. The coin label is then updated on the current board and not on a stale one.

I also need to avoid requesting again while a load is in flight. `ShowAd` may be called repeatedly before the first video arrives, and each call would otherwise issue another `LoadAd`. I keep a private static `rewardBasedVideoLoading` flag. It is static for the same reason the handler flag is: it describes the shared video object, not one manager. The request method returns early if a load is running or a video is already loaded. Otherwise it sets the flag and loads. The loaded and failed handlers clear it. The closed handler requests the next video, which mirrors how `ShowAd` re-requests the interstitial right after showing it.

The first video should be preloaded, or the first rewarded tap would always fall back to an interstitial. The natural place is `Instance()`, where the manager is created and the board manager is fetched. There, and only when `BoardManager.LITE` is set, the new manager requests its first rewarded video. The class summary currently says only that the board manager is fetched at that moment. It has to mention the preload too, so it stays true. The full edition never reaches the request, matching `ShowAd`'s early return for it.

Crediting coins is currently inlined in `HandleOnAdClosed`. It adds 10 to `availableCoins`, refreshes `txtAvailableCoins` only when `localPlayerData` is not null, and always calls `SaveData`. The rewarded path needs exactly the same steps with a different amount. I move them into a private `AddCoins(float)` and carry the label comment along. `HandleOnAdClosed` keeps its order: clear `isAdFailed`, destroy the sender, then `AddCoins (10f)`. Its summary, "adds 10 coins (e.g. 90 becomes 100), then saves", stays accurate. The tests call it directly with a shown ad and expect that credit, and it still comes out the same.

The reward amount comes from the ad unit's configuration as a `double` in `Reward.Amount`. I credit that amount cast to float, since `availableCoins` is a float, as the `+= 10f` shows. An ad unit with no reward configured would report zero and the player would get nothing for watching. So when `Amount` is not above zero I fall back to 10 coins, the same value the interstitial pays. For example, with 90 coins and a reward of 25, the balance becomes 115. With 90 coins and a reported amount of 0, it becomes 100.

Failure handling differs on purpose from the interstitial. `HandleOnAdFailedToLoad` shows the error panel and sets `isAdFailed`, and only a closed interstitial clears that flag again. That contract is pinned by its own summary and by tests that call it directly, so the rewarded path must not touch `isAdFailed`. A failed rewarded video also should not show an error panel, because the player still has the interstitial fallback. The rewarded failure handler therefore only clears the loading flag. The next `ShowAd` call with the rewarded zone, which finds no loaded video, simply requests again. That also avoids an automatic retry loop while the device is offline.

In `ShowAd`, the new block sits after the `LITE` check and before the interstitial check. When `zone == "rewardedVideo"` and `rewardBasedVideo` is non-null and loaded, the video is shown and the method returns. The interstitial is neither shown nor re-requested, which is right because it has not been shown and stays as it was. Otherwise the block asks for a video and falls through to the unchanged interstitial code. The summary of `ShowAd` currently says it does nothing when no ad has loaded, with no new request made. That is no longer true for the rewarded zone, so the summary has to say that a video is requested while the interstitial part still makes no request when nothing has loaded.

Here is a concrete trace under the present code. Take a free-edition player with 90 coins, a loaded interstitial and the board's call `ShowAd("rewardedVideo")`. The interstitial is shown and a fresh one requested. On close the player has 100 coins. Under the new code with a loaded video that reports 10, the video is shown and the balance goes to 100 on reward. The interstitial is untouched, and closing the video requests the next one. If the video has not loaded yet, a load starts unless one is already running, and the interstitial path gives today's result of 100.

There are a few edge cases. A player who closes the video early gets no `OnAdRewarded`, so no coins, but the closed handler still preloads the next video. Reward and close could both fire for one viewing. Only the reward handler credits coins, so nothing is counted twice. Calling `ShowAd` with any zone other than "rewardedVideo" behaves as it does now. The full edition returns before any of this.

Tests should cover several things. With no rewarded video loaded, `ShowAd("rewardedVideo")` falls back to the interstitial. Invoking the rewarded handler with an amount of 25 raises the balance by 25, and with an amount of 0 it raises it by 10. `HandleOnAdClosed` still adds exactly 10 and clears `isAdFailed`. A rewarded load failure leaves `isAdFailed` as it was and shows no panel. After the reflection reset of the instance, a second `Instance()` call does not attach a second set of handlers to the shared video.

Nothing outside the file needs to change. The board keeps calling `Instance()`, `requestBanner`, `RequestInterstitial`, `RequestInterstitialRandom` and `ShowAd("rewardedVideo")` with the same signatures. All public handler names keep their shapes. Only the real rewarded unit id still has to be filled in, just as for the banner and interstitial ids.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One shared instance, made on the first Instance call; the board manager is fetched at that
-/// moment and kept.
+/// moment and kept. In the free edition the first rewarded video is requested at that moment too.
 /// </summary>
 public class TelvarenAdManager {
 	private static TelvarenAdManager telvarenAdManager;
@@ -14,6 +14,9 @@
 
 	public static bool rewardBasedEventHandlersSet = false;
 	public static bool isAdFailed = false;
+	// Belongs to the shared RewardBasedVideoAd, which outlives any one manager instance.
+	private static bool rewardBasedVideoLoading = false;
+	private const float rewardedVideoFallbackCoins = 10f;
 
 	public TelvarenAdManager () {
 	}
@@ -22,6 +25,9 @@
 		if (TelvarenAdManager.telvarenAdManager == null) {
 			TelvarenAdManager.telvarenAdManager = new TelvarenAdManager ();
 			telvarenAdManager.boardManager = BoardManager.Instance();
+			if (BoardManager.LITE) {
+				telvarenAdManager.RequestRewardBasedVideo();
+			}
 		}
 		return TelvarenAdManager.telvarenAdManager;
 	}
@@ -31,7 +37,63 @@
 		
 		BannerView bannerView = new BannerView (adUnitId, AdSize.SmartBanner, AdPosition.TopLeft);
 		
-		AdRequest request = new AdRequest.Builder ()
+		AdRequest request = BuildRequest ();
+		
+		// Load the banner with the request.
+		bannerView.LoadAd (request);
+
+		return bannerView;
+	}
+	
+	public InterstitialAd RequestInterstitial() {
+		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID"; // telvaren pet game intersticial
+		
+		InterstitialAd interstitial = new InterstitialAd (adUnitId);
+		AdRequest request = BuildRequest ();
+		
+		// Handlers are attached before LoadAd so the load result is not missed.
+		interstitial.OnAdLoaded += HandleOnAdLoaded;
+		interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+		interstitial.OnAdOpening += HandleOnAdOpening;
+		interstitial.OnAdClosed += HandleOnAdClosed;
+		interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
+
+		
+		// Load the interstitial with the request.
+		interstitial.LoadAd (request);
+		
+		return interstitial;
+	}
+
+	/// <summary>
+	/// Same as RequestInterstitial but its closed handler only destroys the closed ad, so closing
+	/// this ad gives no coins and no reload.
+	/// </summary>
+	public InterstitialAd RequestInterstitialRandom() {
+		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID"; // telvaren pet game intersticial
+		
+		InterstitialAd interstitial = new InterstitialAd (adUnitId);
+		AdRequest request = BuildRequest ();
+		
+		interstitial.OnAdLoaded += HandleOnAdLoaded;
+		interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
+		interstitial.OnAdOpening += HandleOnAdOpening;
+		interstitial.OnAdClosed += (sender, args) => interstitial.Destroy();
+		interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
+
+		
+		// Load the interstitial with the request.
+		interstitial.LoadAd (request);
+		
+		return interstitial;
+	}
+	
+	/// <summary>
+	/// One request shape for every ad kind, so banners, interstitials and rewarded videos all use
+	/// the same test devices.
+	/// </summary>
+	private AdRequest BuildRequest () {
+		return new AdRequest.Builder ()
 			.AddTestDevice (AdRequest.TestDeviceSimulator)       // Simulator.
 			.AddTestDevice ("TEST_DEVICE_ID_1")      // Asus Tablet
 			.AddTestDevice ("TEST_DEVICE_ID_2")      // Alcatel A8
@@ -39,68 +101,30 @@
 			.AddTestDevice ("TEST_DEVICE_ID_4")      // Sony Xperia Z Ultra
 			.AddTestDevice ("TEST_DEVICE_ID_5")      // Huawei P8
 			.Build ();
-		
-		// Load the banner with the request.
-		bannerView.LoadAd (request);
-
-		return bannerView;
-	}
-	
-	public InterstitialAd RequestInterstitial() {
-		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID"; // telvaren pet game intersticial
-		
-		InterstitialAd interstitial = new InterstitialAd (adUnitId);
-		AdRequest request = new AdRequest.Builder ()
-			.AddTestDevice (AdRequest.TestDeviceSimulator)       // Simulator.
-			.AddTestDevice ("TEST_DEVICE_ID_1")      // Asus Tablet
-			.AddTestDevice ("TEST_DEVICE_ID_2")      // Alcatel A8
-			.AddTestDevice ("TEST_DEVICE_ID_3")      // Sony Xperia M4
-			.AddTestDevice ("TEST_DEVICE_ID_4")      // Sony Xperia Z Ultra
-			.AddTestDevice ("TEST_DEVICE_ID_5")      // Huawei P8
-			.Build ();
-		
-		// Handlers are attached before LoadAd so the load result is not missed.
-		interstitial.OnAdLoaded += HandleOnAdLoaded;
-		interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-		interstitial.OnAdOpening += HandleOnAdOpening;
-		interstitial.OnAdClosed += HandleOnAdClosed;
-		interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
-
-		
-		// Load the interstitial with the request.
-		interstitial.LoadAd (request);
-		
-		return interstitial;
-	}
-
-	/// <summary>
-	/// Same as RequestInterstitial but its closed handler only destroys the closed ad, so closing
-	/// this ad gives no coins and no reload.
-	/// </summary>
-	public InterstitialAd RequestInterstitialRandom() {
-		string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID"; // telvaren pet game intersticial
-		
-		InterstitialAd interstitial = new InterstitialAd (adUnitId);
-		AdRequest request = new AdRequest.Builder ()
-			.AddTestDevice (AdRequest.TestDeviceSimulator)       // Simulator.
-			.AddTestDevice ("TEST_DEVICE_ID_1")      // Asus Tablet
-			.AddTestDevice ("TEST_DEVICE_ID_2")      // Alcatel A8
-			.AddTestDevice ("TEST_DEVICE_ID_3")      // Sony Xperia M4
-			.AddTestDevice ("TEST_DEVICE_ID_4")      // Sony Xperia Z Ultra
-			.AddTestDevice ("TEST_DEVICE_ID_5")      // Huawei P8
-			.Build ();
-		
-		interstitial.OnAdLoaded += HandleOnAdLoaded;
-		interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
-		interstitial.OnAdOpening += HandleOnAdOpening;
-		interstitial.OnAdClosed += (sender, args) => interstitial.Destroy();
-		interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
-
-		
-		// Load the interstitial with the request.
-		interstitial.LoadAd (request);
-		
-		return interstitial;
+	}
+
+	/// <summary>
+	/// Loads the next rewarded video into the shared RewardBasedVideoAd. Its handlers are attached
+	/// only once, since that object outlives this manager; no request is made while one is loading
+	/// or a video is already loaded.
+	/// </summary>
+	public void RequestRewardBasedVideo() {
+		string adUnitId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID"; // telvaren pet game rewarded video
+
+		rewardBasedVideo = RewardBasedVideoAd.Instance;
+		if (!rewardBasedEventHandlersSet) {
+			rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+			rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+			rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+			rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+			rewardBasedEventHandlersSet = true;
+		}
+
+		if (rewardBasedVideoLoading || rewardBasedVideo.IsLoaded ()) {
+			return;
+		}
+		rewardBasedVideoLoading = true;
+		rewardBasedVideo.LoadAd (BuildRequest (), adUnitId);
 	}
 	
 	public void HandleOnAdLoaded(object sender, EventArgs args)
@@ -128,7 +152,43 @@
 	{
 		isAdFailed = false;
 		((InterstitialAd) sender).Destroy();
-		BoardManager.getPlayerData().availableCoins += 10f;
+		AddCoins (10f);
+	}
+	
+	public void HandleOnAdLeavingApplication(object sender, EventArgs args)
+	{
+	}
+
+	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+	{
+		rewardBasedVideoLoading = false;
+	}
+
+	/// <summary>
+	/// Shows no error panel and leaves isAdFailed alone: ShowAd falls back to the interstitial and
+	/// the next rewarded ShowAd call requests a video again.
+	/// </summary>
+	public void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
+	{
+		rewardBasedVideoLoading = false;
+	}
+
+	/// <summary>
+	/// Credits the amount the ad unit reports, or 10 coins when it reports none.
+	/// </summary>
+	public void HandleRewardBasedVideoRewarded(object sender, Reward args)
+	{
+		float coins = args.Amount > 0 ? (float) args.Amount : rewardedVideoFallbackCoins;
+		TelvarenAdManager.Instance ().AddCoins (coins);
+	}
+
+	public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
+	{
+		TelvarenAdManager.Instance ().RequestRewardBasedVideo ();
+	}
+
+	private void AddCoins(float coins) {
+		BoardManager.getPlayerData().availableCoins += coins;
 		// The coin label is refreshed only when local player data exists; saving happens either
 		// way.
 		if (BoardManager.localPlayerData != null) {
@@ -136,18 +196,23 @@
 		}
 		BoardManager.SaveData();
 	}
-	
-	public void HandleOnAdLeavingApplication(object sender, EventArgs args)
-	{
-	}
-
-	/// <summary>
-	/// Does nothing outside the free edition, or when no ad has loaded yet; in that case no new
-	/// request is made either.
+
+	/// <summary>
+	/// Does nothing outside the free edition. For the "rewardedVideo" zone a loaded rewarded video
+	/// is shown instead of the interstitial; otherwise a video is requested and the interstitial is
+	/// used. When no interstitial has loaded, it is not shown and no new one is requested.
 	/// </summary>
 	public void ShowAd(string zone = "rewardedVideo") {
 		if (!BoardManager.LITE) {
 			return;
+		}
+
+		if (zone == "rewardedVideo") {
+			if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded ()) {
+				rewardBasedVideo.Show ();
+				return;
+			}
+			RequestRewardBasedVideo ();
 		}
 
 		if (boardManager.interstitial.IsLoaded ()) {
